Units with AlreadySeenFakeTrap are meant to refuse fake traps as enemies and show a thought bubble when they spot one, but today the component has no effect: it never takes part in choosing enemies. Make it work for newly created units.

Knowledge of a trap should also follow the unit. What it knows reaches a raid it joins, and what its raid knew when it met a trap stays with it after it leaves, without a second bubble. A unit should forget traps it has not met for about two minutes, so long-lived units don't collect dead ones.

The starting point is OnEndCreate in AlreadySeenFakeTrap, whose body is empty. The comment at the top of the file says each component registers its handlers there, and only when isNewCreated is true. This one has a complete handler, OnAcceptEnemy, with a veto, a raid lookup, a line-of-sight test and a throttled bubble, yet its creation callback does nothing with it. The method is private and the class never hooks it up, so a unit carrying the component probably fights fake traps like any other unit.

The handler's parameter is called enemy, and it tests whether that enemy has the unit type "FakeTrap". So it judges enemies this unit is about to accept, not attackers choosing this unit. That makes OnIAcceptTheEnemy the right hook. OnShouldEnemyAcceptMe would pass the attacker looking at us, and we would end up vetoing the trap's choice of target, which is the reverse of what is wanted.

I keep the registration under isNewCreated, as the header describes. The likely reason for that convention is that registered handlers are saved with the entity, so registering on every load would stack up duplicates. The price is that units already in a save made before this stay unhooked, because they come back with isNewCreated false. I accept that rather than invent a migration whose effect on saved handlers I would have to guess at. For the same reason the handler keeps its name, OnAcceptEnemy.

Once the hook is live, OnEndCreate dereferences Entity.Combat, so the component genuinely depends on Combat. I state that with EvilRequireComponent on the class. Any entity definition that has the component but no Combat still has to be looked for, although such a unit could never have made use of the component.

Next I look at what the handler does when it finally runs, because flaws that were harmless in idle code become visible. There are two stores of knowledge: the unit's own reportedFakeTraps set and the "FakeTrap" offers on the raid whiteboard. A raid member consults only the whiteboard, and a unit without a raid consults only its own set. Neither store feeds the other, except that a trap the unit sights itself goes into both.

That gives odd results when membership changes. Suppose a comrade has already offered trap A to the raid and our unit meets A at time 50. The present lines find the offer and return before anything is written to the unit's set. If the unit leaves the raid and meets A again in plain sight at 60, raidMember is null, the set does not contain A, and the unit records it as a discovery. With the last bubble at 10, it shows another one for a trap it has known about for ten seconds.

The opposite direction is awkward too. A unit that recognised trap B alone and then joins a raid finds B missing from the whiteboard. Its own set is not asked, so it needs line of sight all over again before the raid hears about B, and it may show a second bubble. I would expect a unit that knows a trap to tell its comrades the next time that trap comes up.

So I work out both facts first: whether the unit knows the trap and whether its raid does. A new sighting is one where neither does, and only a new sighting needs line of sight or may cause a bubble. In every case that gets past that test the unit writes the trap into its own memory, and if it has a raid that lacks the trap, it offers it. In the first example the meeting at 50 stores A with time 50, so at 60 the unit already knows it and stays quiet. In the second, B is offered to the raid at once, with no bubble.

Copying the whole whiteboard into the unit when it joins or leaves would be more eager, but I see no hook here for those moments, and the only thing the handler does with AllOffers is ask Contains. Learning at the point of meeting needs nothing beyond the calls already made. Its limit is that a unit leaving a raid keeps only the traps it was itself confronted with. That seems right to me, since the others have never mattered to it.

The other weakness is that the set only grows. Nothing takes an entity out of it, so a long-lived unit would hold references to every trap it ever recognised, including those that are long gone. I replace the set with a dictionary from trap to the time of the last meeting and drop entries older than 120 seconds. A trap the unit keeps meeting has its time refreshed and is never dropped. Testing whether each entity is still alive would be the alternative, but age also covers live traps left far behind, and it uses only AI.Time.

The clean-up runs at the start of the handler, before the unit type test, so meeting any enemy can trigger it, not just another fake trap. To keep that cheap it does its work at most every 10 seconds. An entry stored at 50 survives a pass at 165, because 50 plus 120 is not below 165, and goes in a pass at 171. Since passes are spaced out, a trap can be remembered a little past the two minutes, which is harmless. A forgotten trap that is still on the whiteboard counts as known through the raid and is simply stored again.

The veto stays unconditional for fake traps. It is set before any question of knowledge or sight, so a trap behind a wall is refused silently, not remembered and not offered, and it is reported once it comes into view. The bubble rule also keeps its comparison: with the last report at 10, a sighting at 12.5 shows nothing and one at 13.5 shows a bubble and stores 13.5. The name "FakeTrap" serves both as unit type and as whiteboard key, so I give the two roles separate constants with the same text, and the key other raid code may read does not change.

The new state is NonSerialized like the old, so the saved form of the component gains no field. After loading, the memory is empty and the clean-up time is 0, which lets the first pass run straight away over nothing. The dictionary keeps the same kind of field initialiser the set has, so it relies on the loading behaviour the existing comment already describes. That comment speaks of both fields and a set, so it needs rewording, as does the file header, which names only the arc component as working from this side.

Tests should first pin that a newly created unit with the component refuses a fake trap and still accepts an ordinary enemy, since that is the part missing today. Then come the cases around knowledge: a hidden trap is vetoed without a bubble or an offer, a visible one gives one bubble and one offer, a trap learned through the raid stays quiet after leaving, and a trap known beforehand reaches a newly joined raid without a bubble. Last, a trap unmet for well over 120 seconds should be reported afresh, while one met every minute should not.

@@ -3,8 +3,10 @@
  * one registers its handlers in OnEndCreate, and only when isNewCreated is true.
  * OnShouldEnemyAcceptMe handlers veto an attacker's choice of this entity as an enemy.
  * AttackReceived handlers set IgnoreAttack on a single hit unless the hit is flagged
- * CanDamageIgnored. FightAcceptOnlyEnemiesInArc works from the other side: it vetoes which enemies
- * this entity accepts, using an arc sensor that is enabled on creation and disabled in Dispose.
+ * CanDamageIgnored. Two components work from the other side, with OnIAcceptTheEnemy handlers that
+ * veto which enemies this entity accepts. AlreadySeenFakeTrap refuses fake traps and keeps track of
+ * the ones it has recognised, for itself and for its raid. FightAcceptOnlyEnemiesInArc uses an arc
+ * sensor that is enabled on creation and disabled in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +178,39 @@
         }
     }
 
+    /// <summary>
+    /// Lets a unit see through fake traps: it never accepts one as an enemy, and shows a thought
+    /// bubble when it recognises one for the first time. What it knows is shared with its raid, and
+    /// what the raid knows about a trap the unit meets is kept when the unit leaves the raid.
+    /// </summary>
+    [EvilRequireComponent(typeof(Combat))]
     public class AlreadySeenFakeTrap : IComponent, IComponentCreationCallback, IValidatableObject
     {
+        /// <summary>
+        /// Unit type that marks an entity as a fake trap.
+        /// </summary>
+        private const string FakeTrapUnitType = "FakeTrap";
+
+        /// <summary>
+        /// Key under which recognised fake traps are offered on the raid whiteboard.
+        /// </summary>
+        private const string FakeTrapOffer = "FakeTrap";
+
+        /// <summary>
+        /// Seconds that have to pass after a bubble before the next one may show.
+        /// </summary>
+        private const float BubbleInterval = 3;
+
+        /// <summary>
+        /// Seconds a fake trap is remembered after the unit last met it.
+        /// </summary>
+        private const float MemoryDuration = 120;
+
+        /// <summary>
+        /// Seconds between two passes that clear outdated traps from the memory.
+        /// </summary>
+        private const float ForgetInterval = 10;
+
         [Sprite, Persist]
         private string bubbleIcon;
 
@@ -185,54 +218,108 @@
 
         public void OnEndCreate(bool isNewCreated)
         {
-        }
-
-        /// <summary>
-        /// Both NonSerialized fields start fresh after loading: lastTimeReported at 0 and the set
-        /// empty.
+            if (isNewCreated)
+            {
+                Entity.Combat.OnIAcceptTheEnemy.Register(OnAcceptEnemy);
+            }
+        }
+
+        /// <summary>
+        /// All NonSerialized fields start fresh after loading: both times at 0 and the memory empty.
+        /// A loaded unit therefore recognises the traps around it anew, unless its raid knows them.
         /// </summary>
         [NonSerialized]
         private float lastTimeReported;
 
         [NonSerialized]
-        private HashSet<Entity> reportedFakeTraps = new HashSet<Entity>();
-
-        /// <summary>
-        /// Vetoes any enemy of unit type "FakeTrap". Raid members skip traps already offered on the
-        /// raid whiteboard, and other units skip traps in their own set. A trap in line of sight is
-        /// recorded and offered to the raid. A bubble shows at most once per 3 seconds: last report
-        /// at 10 and now 12.5 gives no bubble, while now 13.5 shows one and stores 13.5.
+        private float nextForgetTime;
+
+        /// <summary>
+        /// The fake traps this unit knows, each with the time the unit last met it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Entity, float> knownFakeTraps = new Dictionary<Entity, float>();
+
+        /// <summary>
+        /// Vetoes any enemy of unit type "FakeTrap", whether it is in sight or not. A trap that
+        /// neither the unit nor its raid knows has to be in line of sight to be recognised, and only
+        /// such a new sighting can show a bubble. A trap known to either side becomes known to both:
+        /// the unit remembers what its raid offers, and offers its raid what it remembers.
         /// </summary>
         void OnAcceptEnemy(Combat enemy, EventManager.Veto veto)
         {
+            // Done for every enemy, so that the memory also shrinks when no more fake traps turn up.
+            ForgetOldTraps();
+
             Entity entity = enemy.Entity;
-            if (!UnitType.HasType(entity, "FakeTrap"))
+            if (!UnitType.HasType(entity, FakeTrapUnitType))
                 return;
 
             veto.vetoed = true;
 
             var raidMember = Entity.Cmp<RaidMember>();
-            if (raidMember != null)
-            {
-                var wb = raidMember.WhiteboardRaid;
-                if (wb.AllOffers("FakeTrap").Contains(entity))
-                    return;
-            }
-            if (raidMember == null && reportedFakeTraps.Contains(enemy.Entity))
-                return;
-            if (ServerUtils.HasLineOfSight(Entity, enemy.Entity.Location.Position))
-            {
-                reportedFakeTraps.Add(enemy.Entity);
-                if (raidMember != null)
-                {
-                    var wb = raidMember.WhiteboardRaid;
-                    wb.OfferOther("FakeTrap", entity);
-                }
-                if (lastTimeReported + 3 < AI.Time)
-                {
-                    RThoughtBubbleProvider.ShowBubbleOnce(Entity, bubbleIcon);
-                    lastTimeReported = AI.Time;
-                }
+            bool knownToUnit = knownFakeTraps.ContainsKey(entity);
+            bool knownToRaid = raidMember != null && IsKnownToRaid(raidMember, entity);
+            bool newSighting = !knownToUnit && !knownToRaid;
+
+            // A hidden trap is refused silently and gets reported once it comes into view.
+            if (newSighting && !ServerUtils.HasLineOfSight(Entity, entity.Location.Position))
+                return;
+
+            // Written on every meeting, so a trap the unit keeps running into is never forgotten.
+            knownFakeTraps[entity] = AI.Time;
+
+            if (raidMember != null && !knownToRaid)
+                ShareWithRaid(raidMember, entity);
+
+            if (newSighting)
+                ShowSightingBubble();
+        }
+
+        bool IsKnownToRaid(RaidMember raidMember, Entity trap)
+        {
+            var wb = raidMember.WhiteboardRaid;
+            return wb.AllOffers(FakeTrapOffer).Contains(trap);
+        }
+
+        void ShareWithRaid(RaidMember raidMember, Entity trap)
+        {
+            var wb = raidMember.WhiteboardRaid;
+            wb.OfferOther(FakeTrapOffer, trap);
+        }
+
+        /// <summary>
+        /// A bubble shows at most once per BubbleInterval: last report at 10 and now 12.5 gives no
+        /// bubble, while now 13.5 shows one and stores 13.5.
+        /// </summary>
+        void ShowSightingBubble()
+        {
+            if (lastTimeReported + BubbleInterval < AI.Time)
+            {
+                RThoughtBubbleProvider.ShowBubbleOnce(Entity, bubbleIcon);
+                lastTimeReported = AI.Time;
+            }
+        }
+
+        /// <summary>
+        /// Drops traps the unit has not met for MemoryDuration, so that traps which are long gone do
+        /// not pile up. Example: a trap last met at 50 is kept by a pass at 165 and dropped by one
+        /// at 171. Passes are ForgetInterval apart, so a trap may be remembered slightly longer.
+        /// </summary>
+        void ForgetOldTraps()
+        {
+            if (AI.Time < nextForgetTime)
+                return;
+            nextForgetTime = AI.Time + ForgetInterval;
+
+            // Collected first, because the dictionary can't be changed while it is enumerated.
+            List<Entity> outdated = knownFakeTraps
+                .Where(known => known.Value + MemoryDuration < AI.Time)
+                .Select(known => known.Key)
+                .ToList();
+            foreach (Entity trap in outdated)
+            {
+                knownFakeTraps.Remove(trap);
             }
         }
     }
